When several platform confirmation prompts are waiting, the level is resumed and paused again between one prompt and the next. Anything that reacts to pausing goes through a needless stop and start for each prompt. Gameplay we paused for a prompt should stay paused until no further prompt is waiting, then resume once. A game the player had already paused must stay paused.

The drain loop treats every prompt as a separate event. On each pass pausedGame starts as false, the level is paused if it is playing and not already paused, the dialog runs, the panel is hidden, and the pause is undone before the answer is written. The loop then goes straight back to the queue. If another prompt is there, the same pass toggles the pause on again, with no yield between the two toggles. The resume is never useful to the player in that case, yet whatever listens to pausing, probably audio or menus, gets both changes.

With two prompts queued during a running level, the present lines call TogglePaused four times: pause, resume, pause, resume. I want two calls: a pause before the first dialog and a resume after the second. With a single prompt the count stays at two, and if the player paused beforehand it stays at zero, because pausedGame never becomes true.

To get there, pausedGame has to outlive one pass, so it moves in front of the loop, and the resume has to depend on whether anything is still queued. The simplest place to resume would be after the loop ends, but then the last task would be marked Closed while the game is still paused, whereas today the resume comes first. Looking at the queue count under the lock, right after the panel is hidden, keeps that order. The lock is needed because Show can enqueue from any thread. A prompt that arrives just after the check only causes a resume followed by a new pause, which is what happens now. I leave the hiding and showing of the panel per dialog as it is, since I would first have to check whether the panel accepts a second dialog while still open.

Holding the pause for longer means the world can change underneath it. An earlier task is already answered while later prompts are on screen, so its owner may leave the level or resume the game. The existing condition before each dialog handles the start of a pass well: it does nothing while our pause still holds, and pauses again if something resumed the level. The resume needs a matching check, because a blind toggle would pause a game that is already running, and GM.Inst may be gone. So it toggles only when GM.Inst exists and is paused. This also applies to a single prompt: if something else resumes the level during the dialog, it now keeps running instead of being paused by our toggle.

A test should count the toggles for two queued prompts and for one, confirm that a game paused beforehand is never toggled, and confirm that the game is running again by the time the last task reports Closed. A case where the level is resumed from outside during the last dialog should end with the game still running. The summary at the top speaks of pausing around each dialog, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Shows platform confirmation prompts one at a time through the global confirmation panel. Show
  * can be called from any thread: it enqueues the task under a lock and schedules StartRoutine on
  * the main thread, which starts ShowConfirmationRoutine unless it is already running. The routine
- * waits for the panel to be ready, then drains the queue, pausing gameplay around each dialog and
- * writing the answer back to its task.
+ * waits for the panel to be ready, then drains the queue, writing each answer back to its task.
+ * Gameplay that it pauses for a dialog stays paused until no further prompt is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
             yield return null;
          }
 
+         // Kept outside the loop so that one pause can cover several prompts in a row.
+         bool pausedGame = false;
          while ( true )
          {
             IDisplayTask task;
@@ -71,9 +73,9 @@
             DisplayString header = new DisplayString( 1901 );
             DisplayString disp = new DisplayString(key);
             LM.Inst.GlobalConfirmationPanel.Show( true, false );
-            bool pausedGame = false;
-            // The game is paused only if a level is playing and not already paused, and pausedGame
-            // ensures only that pause is undone.
+            // The game is paused only if a level is playing and not already paused, so nothing is
+            // toggled while the pause from an earlier prompt still holds. pausedGame ensures only
+            // a pause made here is undone.
             if ( GM.Inst != null && GM.Inst.IsPlayingLevel && !GM.Inst.IsPaused )
             {
                pausedGame = true;
@@ -85,9 +87,21 @@
                true
             );
             LM.Inst.GlobalConfirmationPanel.Show( false, false );
-            if ( pausedGame )
+            // Only this routine dequeues, so a prompt counted here is the next one to be shown.
+            bool morePending;
+            lock ( queuedTasks )
             {
-               GM.Inst.TogglePaused();
+               morePending = queuedTasks.Count > 0;
+            }
+            if ( pausedGame && !morePending )
+            {
+               pausedGame = false;
+               // The level may have been left or resumed while the prompts were up, and a blind
+               // toggle would then pause a running game.
+               if ( GM.Inst != null && GM.Inst.IsPaused )
+               {
+                  GM.Inst.TogglePaused();
+               }
             }
             // Result is written before Closed, so anything that sees Closed set also sees the
             // answer.
